OptionEnvisible only lets a caller change one option at a time. Hiding the whole set takes nine calls, greying everything out takes nine property writes, and an object that has been changed has no public way back to its starting state. It is easy to forget an option along the way. We want single calls that show and enable, or hide and disable, all nine options; that enable or disable all nine without touching what is visible; and that restore the defaults. Existing members and the defaults of a new object must behave as they do today.

The class holds an enabled flag and a visible flag for each of nine options, and everything it offers works on one option. A property touches one flag, and a method such as ExitOptionEnVisible writes one value into both flags of its own option. Nothing public acts on the set as a whole, although the set is what a host usually has in mind when it wants the options out of the way or greyed out for a while.

The cost falls on the caller. To hide everything, it must name Add, Edit, Copy, Delete, View, Search, Refresh, Print and Exit in turn. If it misses one, nothing complains: that option simply stays as it was. The class already knows the full list, so the list should be walked here once and not in each host.

There are two different whole-set requests, and I want to keep them apart. One is the existing EnVisible meaning, where a single value drives both flags. The other is to disable everything while leaving the visible flags alone. Folding the second into the first would lose information: a host that has hidden Print and then wants everything greyed out for a moment must not find Print shown, or everything hidden, afterwards. So I add AllOptionEnVisible for the first and SetAllOptionEnabled for the second. The latter starts with Set because AllOptionEnabled would read like one of the existing properties, such as PrintOptionEnabled.

The third need is the way back. InitialVar already defines the defaults, but it is protected, so outside code can only get them by constructing a new object. That does not help when another object holds the reference: OptionEnVisibleArgs, for one, creates its own instance and carries it. ResetOption therefore calls InitialVar on the existing object. I prefer that to making InitialVar public, because changing its access would break any subclass that overrides it as protected. ResetOption itself need not be virtual, since InitialVar is already the place where a subclass changes the defaults.

For AllOptionEnVisible I can either assign eighteen fields or call the nine existing methods. Those methods are virtual, so a subclass may have given one of them its own behaviour, perhaps to keep Exit available. Calling them respects that, and the whole-set call then means exactly the nine calls a host would write by hand. SetAllOptionEnabled has no such per-option hook to go through, because the Enabled properties are not virtual, so it assigns the nine enabled fields directly, in the same style as the other methods.

Take a new object on which a host sets PrintOptionEnabled to true and PrintOptionVisible to false. Today, greying out everything means finding each enabled option: Search and Exit from the defaults, plus Print. If the host writes only SearchOptionEnabled and ExitOptionEnabled, Print stays at true. With SetAllOptionEnabled(false), Search and Exit go from enabled true to false and keep visible true, while Print ends with enabled false and visible still false. AllOptionEnVisible(false) on the same object leaves all eighteen flags false.

Calling ResetOption after either of these gives Add, and every other option except Search and Exit, enabled false and visible true; Search and Exit return to true for both. That is the same state a new object has. It also means that Print's hidden state is forgotten, so reset is a return to the defaults and not an undo. A host that wants its own earlier mix back has to keep that itself, and I do not want to store a remembered state here: a new field would change the shape of an object that is also edited at design time.

Exit deserves a thought. Disabling all nine includes it, which may leave a user without that option. Silently leaving it out would make the name untrue, so I include it and say in the comment that a caller who needs it sets ExitOptionEnabled to true afterwards. The grid copies these flags into its own per-option methods, so a host probably still has to have the grid apply them again after a whole-set call, as it does after setting a single property.

Some comments need to follow. The header says each EnVisible method works on one option, which stops being the whole truth. The remark that a mixed state has to be set through the two properties now holds only for Add on its own. The note on InitialVar mentions only the constructor; it should warn that an override can now run again on an object in use.

Tests should pin down that AllOptionEnVisible sets all eighteen flags for both true and false, and that SetAllOptionEnabled changes nine and leaves a mixed set of visible flags alone. They should also check that ResetOption matches a new object flag by flag, including in a subclass that overrides InitialVar, and that an overridden ExitOptionEnVisible is reached through the whole-set call.

@@ -2,7 +2,9 @@
  * Holds an enabled flag and a visible flag for each of nine options: Add, Edit, Copy, Delete,
  * View, Search, Refresh, Print and Exit. The constructor sets the defaults through InitialVar:
  * every option is visible, but only Search and Exit are enabled. Each property reads or writes a
- * single flag. Each ...EnVisible method sets both flags of one option to the same value.
+ * single flag. Each ...EnVisible method sets both flags of one option to the same value, except
+ * AllOptionEnVisible, which does so for all nine. SetAllOptionEnabled changes only the nine
+ * Enabled flags, and ResetOption goes back to the defaults.
  * OptionEnVisibleArgs carries an instance of this class, and OptionEnvisibleEditor edits one at
  * design time through a modal dialog.
  */
@@ -70,7 +72,8 @@
         #region "Property Declaration"
         /// <summary>
         /// Each property reads or writes only its own flag and leaves the paired Visible or Enabled
-        /// flag untouched. To change both together, use the matching ...EnVisible method.
+        /// flag untouched. To change both together, use the matching ...EnVisible method. To change
+        /// the Enabled flag of every option at once, use SetAllOptionEnabled.
         /// </summary>
         public bool AddOptionEnabled
         {
@@ -303,8 +306,8 @@
 
         /// <summary>
         /// Sets Add's enabled and visible flags to the same value. For example, false both hides
-        /// and disables Add, and true both shows and enables it. A mixed state such as visible but
-        /// disabled still has to be set through the two properties.
+        /// and disables Add, and true both shows and enables it. For Add alone, a mixed state such
+        /// as visible but disabled still has to be set through the two properties.
         /// </summary>
         public virtual void AddOptionEnVisible(bool blnEnVisible)
         {
@@ -383,13 +386,58 @@
             m_blnExitOptionEnabled = blnEnVisible;
             m_blnExitOptionVisible = blnEnVisible;
         }
+
+        /// <summary>
+        /// Sets both flags of all nine options to the same value. It goes through the single-option
+        /// methods, so an override of one of them also takes effect here.
+        /// </summary>
+        public virtual void AllOptionEnVisible(bool blnEnVisible)
+        {
+            AddOptionEnVisible(blnEnVisible);
+            EditOptionEnVisible(blnEnVisible);
+            CopyOptionEnVisible(blnEnVisible);
+            DeleteOptionEnVisible(blnEnVisible);
+            ViewOptionEnVisible(blnEnVisible);
+            SearchOptionEnVisible(blnEnVisible);
+            RefreshOptionEnVisible(blnEnVisible);
+            PrintOptionEnVisible(blnEnVisible);
+            ExitOptionEnVisible(blnEnVisible);
+        }
+
+        /// <summary>
+        /// Enables or disables all nine options and leaves every Visible flag as it is. Exit is
+        /// included; to keep it available, set ExitOptionEnabled to true afterwards.
+        /// </summary>
+        public virtual void SetAllOptionEnabled(bool blnEnabled)
+        {
+            m_blnAddOptionEnabled = blnEnabled;
+            m_blnEditOptionEnabled = blnEnabled;
+            m_blnCopyOptionEnabled = blnEnabled;
+            m_blnDeleteOptionEnabled = blnEnabled;
+            m_blnViewOptionEnabled = blnEnabled;
+            m_blnSearchOptionEnabled = blnEnabled;
+            m_blnRefreshOptionEnabled = blnEnabled;
+            m_blnPrintOptionEnabled = blnEnabled;
+            m_blnExitOptionEnabled = blnEnabled;
+        }
+
+        /// <summary>
+        /// Puts every flag back to the default that InitialVar gives a fresh object. Earlier
+        /// changes are not remembered.
+        /// </summary>
+        public void ResetOption()
+        {
+            InitialVar();
+        }
         #endregion
 
         #region "Private Function"
         /// <summary>
         /// Sets the defaults that a fresh object exposes. All nine Visible flags become true, and
         /// the Enabled flags become false except for Search and Exit. Because the method is virtual
-        /// and runs from the constructor, an override can change these defaults.
+        /// and runs from the constructor, an override can change these defaults. ResetOption runs
+        /// it again on an object already in use, so an override must not assume that it runs only
+        /// once or that the flags still have their initial values.
         /// </summary>
         protected virtual void InitialVar()
         {
